Crashing the car on purpose in the race tests is unreliable. The driver may aim at an obstacle that is not the next one, stops steering once it has lined up, and goes on chasing one the car has already passed. If the car is wrecked while it waits for an obstacle, it can throw. It should reliably hit the next obstacle, and report a wreck as a wreck.

CrashIntoAnObstacle promises to drive into the next obstacle on the road ahead, but it picks with First over Session.Obstacles, so it gets whichever matching entry comes first in the list. With the car at distance 0 and obstacles listed at 800 and then 400, it aims at 800 and ignores the nearer one. Spawn order probably puts the nearest first most of the time, but nothing in these lines guarantees it. Ordering by Runner.Distance makes the choice match the comment. For obstacles side by side at the same distance, I break the tie by how far the car has to move sideways, since the closest one is the easiest to reach.

The same lines have a hole around a wreck. The wait ends either when an obstacle is ahead or when the car is no longer alive, and both outcomes go straight on to First. If something else wrecks the car while the road ahead is empty, First finds no match and throws InvalidOperationException, although the method should return true. Leaving the loop when the car is dead after the wait is enough, because the final return already reads car.Health.IsAlive.

The steering is the other half. SteerTo finishes as soon as the car is within 10 of the position, and after that the finger stays still for up to 300 frames. The car probably trails the pointer a little, so it can slide on past the line it was meant to hold. SteerTo also knows nothing about the obstacle itself. Say the car is at position 0 and the obstacle at 240, only 200 ahead: if the car draws level while still at 100, the present code goes on steering to 240 and then waits for the obstacle to leave the list, letting others go by. With the new lines the attempt ends once the obstacle is more than 150 behind the car, and the next one is chosen.

I could keep SteerTo and add a correcting loop after it, but that would be two loops doing the same pointer arithmetic. Instead the helper becomes HoldAt, which keeps the same 0.3 gain and 20 clamp and steers until a condition passed by the caller holds or the race leaves Playing. Its single limit of 600 frames equals the two 300 frame limits it replaces. I don't end the attempt the moment the obstacle is level with the car, because a hit probably still counts over some length; 150 leaves room for that.

The method keeps its signature, its 20 tries and its 900 frame wait. The race and holiday tests assert that it returns true, and they should go on passing, though I still have to run them to check the steadier steering against real obstacles. A test worth having would offer a nearer obstacle later in the list and check that it is the one hit; another would wreck the car on an empty road during the wait and expect true rather than an exception.

@@ -62,17 +62,18 @@
             }, maxFrames) && until();
         }
 
-        // The finger on the screen, moved a little each frame until the car is at the position (false: the race left Playing first).
-        bool SteerTo(float position)
+        // The finger on the screen, moved a little each frame to bring the car to the position and keep it there, until the
+        // condition holds or the race leaves Playing.
+        void HoldAt(float position, Func<bool> until, int maxFrames)
         {
             Input.SetPointer(new Vector3(pointerX, 0f), true);
-            return game.Step(() =>
+            game.Step(() =>
             {
                 float off = position - Session.PlayerVehicle.Runner.Position;
                 pointerX += Mathf.Clamp(off * 0.3f, -20f, 20f);
                 Input.SetPointer(new Vector3(pointerX, 0f), true);
-                return Mathf.Abs(off) < 10f || Session.State != GameSessionModel.GameState.Playing;
-            }, 300) && Session.State == GameSessionModel.GameState.Playing;
+                return until() || Session.State != GameSessionModel.GameState.Playing;
+            }, maxFrames);
         }
 
         // Drives into the next obstacle on the road ahead; true once the car is wrecked.
@@ -81,11 +82,16 @@
             var car = Session.PlayerVehicle;
             for (int tries = 0; tries < 20 && car.Health.IsAlive; tries++)
             {
-                if (!game.Step(() => Session.Obstacles.Exists(o => o.Runner.Distance > car.Runner.Distance) || !car.Health.IsAlive, 900))
+                // The car can be wrecked by something else during the wait, with no obstacle ahead.
+                if (!game.Step(() => Session.Obstacles.Exists(o => o.Runner.Distance > car.Runner.Distance) || !car.Health.IsAlive, 900)
+                    || !car.Health.IsAlive)
                     break;
-                var cones = Session.Obstacles.First(o => o.Runner.Distance > car.Runner.Distance);
-                if (SteerTo(cones.Runner.Position))
-                    game.Step(() => !car.Health.IsAlive || !Session.Obstacles.Contains(cones), 300);
+                // The nearest one ahead; of those side by side, the one the car has the least way to.
+                var cones = Session.Obstacles.Where(o => o.Runner.Distance > car.Runner.Distance).OrderBy(o => o.Runner.Distance)
+                    .ThenBy(o => Mathf.Abs(o.Runner.Position - car.Runner.Position)).First();
+                // Until it is hit, or missed: well behind the car.
+                HoldAt(cones.Runner.Position, () => !car.Health.IsAlive || !Session.Obstacles.Contains(cones)
+                    || cones.Runner.Distance < car.Runner.Distance - 150, 600);
             }
             return !car.Health.IsAlive;
         }
